Two duplications in the service tool tests make them harder to change than they should be. Both report tests repeat the same steps to turn the temporary file into HTML through a stylesheet. UnitValue and SetInTable each repeat the same lookup of a parameter's entry in the unit's table. If either step changes, such as how a report is rendered or how a table entry is matched, every copy has to be found and kept in step. Each step should be written once, and every test should keep checking exactly what it checks today.

Two of the tests render a report. PrintMakesTheReportThroughTheStyleSheet and TheEventLogIsSavedAsXmlThatItsStyleSheetShows both create an XslCompiledTransform, load a sheet through StyleSheet, make a StringWriter, transform the temporary file into it, and then call ToString on it for each assertion. The only difference between them is the sheet's file name. The print test calls html.ToString() three times in a row. That is noise, and it hides the fact that the same string is being searched each time.

The table helpers show the same pattern. UnitValue loads the table and picks the one parameter element whose name attribute matches. SetInTable loads the table and repeats that exact Root.Elements("parameter").Single(...) expression before setting an attribute and saving. If the table's layout or the matching rule ever changes, both copies have to change together. The doc comment on UnitValue also describes the behaviour of Single, which belongs to the lookup rather than to reading a value.

For the reports, I want one instance helper that takes the sheet's file name, transforms the test's own file through it, and returns the HTML as a string. It has to be an instance member because it reads the file field. It keeps StyleSheet as the place that resolves the sheet under the base directory. The print test then becomes a call to that helper followed by its three Contains checks against a plain string. The event-log test keeps everything up to closing the XmlWriter, then calls the helper with its own sheet name and checks the one row.

I considered having the helper take the full path, so that callers pass StyleSheet(...) themselves. That would keep the noise in both tests for no gain, since both always point under StyleSheets. I also considered a helper that returns the StringWriter. That would leave the ToString calls in place. Returning a string is the simplest result and matches how every assertion uses it.

For the table, I want a static helper that takes an already loaded XDocument and a name and returns the single matching element. It takes the document rather than loading one because SetInTable must change and save the same instance it loaded. A helper that loaded the table itself would split that load from the save. UnitValue becomes a load followed by this lookup and reading the value attribute. SetInTable keeps its load, its SetAttributeValue and its save. The remark about Single throwing on a missing or repeated name moves to the new helper's comment, and UnitValue's comment keeps only what it reads. XElement comes from System.Xml.Linq, which is already imported, so no new using is needed.

Behaviour stays exactly as it is. For the print test, the transformed saved parameters still have to contain "<h1>PSTX Parameters</h1>", "<h2>Start and stop</h2>" and the row "<td>Start time</td><td>10</td><td>Second</td><td>1</td><td>120</td>". For the event log, the row "<td>F 1A03</td><td>Motor overload</td><td>Fault</td>" is still required. UnitValue("Start time") still returns "10" on an untouched table and "120" after the clamped write. SetInTable("Overload class", "max_value", 2) still writes max_value="2" onto that one element before Connect. A name that appears twice or not at all still makes Single throw InvalidOperationException in both callers, just as before.

For edge cases, the transform still reads from the file path, so the event-log test must dispose its XmlWriter before calling the helper. It already does, because the using block closes first. Calling the helper when the file does not hold XML would throw from Transform, just as the inline code does today. The new helper also introduces no new shared state. Each test class instance has its own file, and the helper only reads it.

Nothing outside this class calls these private helpers, so no caller changes. No assertion is dropped or loosened. The tests themselves cover the refactor: the two report tests cover the rendering helper, and AnEditedValueReachesTheUnit, AValueTheUnitRefusesIsReportedAndNotKept and ASavedFileIsDownloadedAndANotWritableParameterIsListed cover both ends of the table lookup.

@@ -53,10 +53,29 @@
         static string StyleSheet(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StyleSheets", name);
 
         /// <summary>
+        /// Transforms the temporary file through the named stylesheet, as printing does, and
+        /// returns the HTML it gives.
+        /// </summary>
+        string Report(string styleSheet)
+        {
+            var transform = new XslCompiledTransform();
+            transform.Load(StyleSheet(styleSheet));
+            var html = new StringWriter();
+            transform.Transform(file, null, html);
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// The table's entry for the named parameter; Single throws if the name is missing or
+        /// repeated.
+        /// </summary>
+        static XElement TableEntry(XDocument table, string name) => table.Root.Elements("parameter").Single(p => (string)p.Attribute("name") == name);
+
+        /// <summary>
         /// Reads the named parameter's value attribute from the table, which the simulated unit
-        /// rewrites on each write; Single throws if the name is missing or repeated.
-        /// </summary>
-        string UnitValue(string parameter) => (string)XDocument.Load(unit.table).Root.Elements("parameter").Single(p => (string)p.Attribute("name") == parameter).Attribute("value");
+        /// rewrites on each write.
+        /// </summary>
+        string UnitValue(string parameter) => (string)TableEntry(XDocument.Load(unit.table), parameter).Attribute("value");
 
         /// <summary>
         /// Flattens all the groups and expects exactly one parameter with the name.
@@ -173,15 +192,12 @@
         {
             bl.Connect("PSTX");
             SaveAndOpen();
-            var transform = new XslCompiledTransform();
-            transform.Load(StyleSheet("ParametersStyleSheetPSTX.xsl"));
-            var html = new StringWriter();
             // Transforming the saved parameter file gives the printed report, whose rows list
             // name, value, unit, minimum and maximum.
-            transform.Transform(file, null, html);
-            Assert.Contains("<h1>PSTX Parameters</h1>", html.ToString());
-            Assert.Contains("<h2>Start and stop</h2>", html.ToString());
-            Assert.Contains("<td>Start time</td><td>10</td><td>Second</td><td>1</td><td>120</td>", html.ToString());
+            string html = Report("ParametersStyleSheetPSTX.xsl");
+            Assert.Contains("<h1>PSTX Parameters</h1>", html);
+            Assert.Contains("<h2>Start and stop</h2>", html);
+            Assert.Contains("<td>Start time</td><td>10</td><td>Second</td><td>1</td><td>120</td>", html);
         }
 
         [Fact]
@@ -246,11 +262,8 @@
                 new XmlSerializer(typeof(ObservableCollection<EventlogPSTXObject>)).Serialize(writer, rows);
                 writer.WriteEndElement();
             }
-            var transform = new XslCompiledTransform();
-            transform.Load(StyleSheet("EventLoggerStyleSheetPSTX.xsl"));
-            var html = new StringWriter();
-            transform.Transform(file, null, html);
-            Assert.Contains("<td>F 1A03</td><td>Motor overload</td><td>Fault</td>", html.ToString());
+            string html = Report("EventLoggerStyleSheetPSTX.xsl");
+            Assert.Contains("<td>F 1A03</td><td>Motor overload</td><td>Fault</td>", html);
         }
 
         [Fact]
@@ -290,7 +303,7 @@
             // The whole table is loaded, changed and saved, and callers must do this before
             // Connect for the unit to read the change.
             XDocument doc = XDocument.Load(unit.table);
-            doc.Root.Elements("parameter").Single(p => (string)p.Attribute("name") == name).SetAttributeValue(attribute, value);
+            TableEntry(doc, name).SetAttributeValue(attribute, value);
             doc.Save(unit.table);
         }
     }
